The tests that compute the IF attenuation spell out the same long run of bare positional arguments at every call, and the preamp test also builds a one-element list just to read a single value back. A reader has to compare the calls by eye to see that nothing differs. State those fixed arguments once, keeping every check and expected value as it is.

Three calls to ComputeAifAttenForAllSegments pass the same tail: true, false, 0, false, the single IF configuration and false. Only the compensator and the segments matter to these tests, yet each call makes the reader check six arguments, four of them bare booleans, to confirm that. If one call drifted, say by a flipped flag, the test would quietly check another setup. The system gain lookups in this class already go through a small wrapper that fixes what never varies, so the attenuation side is the odd one out.

The preamp test has a second awkwardness. It wraps its one segment in a list, calls the computation for its side effect, then reads AifAttenValue from the segment, and later repeats the compute-and-read pair. I want that to read like the system gain checks: expected number on the left, one call on the right. The first test is different, because it computes a whole sweep in one go and checks more than one segment. So I use two small helpers: ComputeAifAtten takes a list and holds the fixed arguments, and AifAtten puts one segment in a list, goes through the first helper and returns the stored value. Running the sweep through the single-segment form would be shorter still, but it would stop exercising several segments in one call, which is part of what that test is for.

I leave the IFType assignment in the tests. It is tempting to fold it into the helper, since both tests use the wide IF, but the choice decides which cal row applies and the comment beside it in the first test explains that. Hiding it would make the expected numbers harder to follow, and it would also assign the property again before the second preamp computation, which does not happen today.

The values carry over directly. For the band 0 preamp segment with zero flatness loss, the present lines compute through the list and compare AifAttenValue with 24.1 to nine places; the new line compares the returned AifAttenValue of the same segment with 24.1 to the same precision. After compensation is switched off, the same segment is recomputed and compared exactly with 10.0, again on the stored value. The sweep's first segment is still checked against an unrounded 3.75, because its call receives the same arguments as before.

One detail does change: the preamp recomputation gets a fresh list holding the same segment object, where today it reuses the first list. The results live on the segments, so this should make no difference; the compensator probably does not depend on the identity of the list, but that is worth checking. No new test is needed, since the existing assertions already pin the outcome, and they should pass with their numbers and tolerances untouched.

@@ -28,6 +28,25 @@
             return gain.GetSystemGainInDBPerPath(band, preselector, preamp, eAtten, false, ifType, AIFSignalRouteConfig.DualIFConfiguration.Single, SoftwarePreselectionType.none, ImageShiftFrequency.None);
         }
 
+        /// <summary>
+        /// Computes the IF attenuation of all the segments in one call, with the arguments these
+        /// tests never vary (single IF, the flags and the zero as below), so only the compensator's
+        /// state and the segments change. Each result is stored in its segment's AifAttenValue.
+        /// </summary>
+        private static void ComputeAifAtten(SAGainCompensator gain, List<SweepSegmentInfo> segments)
+        {
+            gain.ComputeAifAttenForAllSegments(segments, true, false, 0, false, AIFSignalRouteConfig.DualIFConfiguration.Single, false);
+        }
+
+        /// <summary>
+        /// Computes the IF attenuation of one segment on its own and returns the value stored in it.
+        /// </summary>
+        private static double AifAtten(SAGainCompensator gain, SweepSegmentInfo segment)
+        {
+            ComputeAifAtten(gain, new List<SweepSegmentInfo> { segment });
+            return segment.AifAttenValue;
+        }
+
         [Fact]
         public void TheStartGivesThePathGainsAndTheAifAttenuationOfEachSegmentFromTheCalRows()
         {
@@ -50,7 +69,7 @@
                 // row (row 3, -2.4 dB) than the normal IF.
                 gain.IFType = IFTypes.WideBand;
                 // The results are stored in each segment's AifAttenValue and not returned.
-                gain.ComputeAifAttenForAllSegments(sweep, true, false, 0, false, AIFSignalRouteConfig.DualIFConfiguration.Single, false);
+                ComputeAifAtten(gain, sweep);
                 // The segment keeps the unrounded 3.75 dB. The round up to 4 dB happens only when
                 // SetupSweep writes the attenuator.
                 Assert.Equal(3.75, sweep[0].AifAttenValue, 9);
@@ -77,11 +96,9 @@
                 // A flatness loss of zero means nothing is subtracted: 17.6 + 6.5 = 24.1 dB, which
                 // is under the 30 dB clamp.
                 SweepSegmentInfo preamp = new SweepSegmentInfo { MixFreqBandRoute = MixFreqBandRouteSelectEnum.RFBand0, MinFlatnessLoss = 0, PreAmpModeSetting = PreAmpMode.preAmpOn };
-                List<SweepSegmentInfo> segments = new List<SweepSegmentInfo> { preamp };
-                gain.ComputeAifAttenForAllSegments(segments, true, false, 0, false, AIFSignalRouteConfig.DualIFConfiguration.Single, false);
                 // Preamp wide IF gain 17.6 (LowBandAltPathsSystemGain row 5) + headroom 6.5,
                 // clamped to the attenuator's 30 dB.
-                Assert.Equal(24.1, preamp.AifAttenValue, 9);
+                Assert.Equal(24.1, AifAtten(gain, preamp), 9);
 
                 // Compensation off from the start: the IF attenuators go to their reference (10 dB: the
                 // wide IF's RefValueInDB, the analog IF's ThirdConvAlignTools row 3), and so does every segment.
@@ -89,8 +106,7 @@
                     "WideBandAifSignalRoute.AifVarAttenInDB", "AifVarAttenuator.CurrentValueInDB"));
                 // Recomputing after compensation is off ignores the path gain and gives the 10 dB
                 // reference.
-                gain.ComputeAifAttenForAllSegments(segments, true, false, 0, false, AIFSignalRouteConfig.DualIFConfiguration.Single, false);
-                Assert.Equal(10.0, preamp.AifAttenValue);
+                Assert.Equal(10.0, AifAtten(gain, preamp));
             }
             finally
             {
